When saving a sale note fails, the note should stay exactly as it was so the user can carry on and retry. Today a failed save leaves the grid without its unmodified rows, and rows marked as deleted stay inactive. Successful saves must send the same data as now.

Once the dialog is confirmed, the handler calls RemoveAll on _data to drop every row that is not Modified(), then sets IsActive to false on the active rows whose status is Deleted. Both happen before the save, and neither is undone when it fails: the success steps are skipped and nothing puts the rows back. The pruning doesn't even shape the request, because Put is given Note rather than _data. It only damages the list this component works from, and probably the totals too, since those are most likely summed from the same list.

Take an update with five rows, four unmodified and one marked Deleted and still active. If the save fails today, _data holds one row and that row has IsActive false. With the new lines it holds all five, and the deleted row is active again. With three unmodified rows, where only something on the note itself has changed, a failure today leaves _data empty, and another attempt then probably has nothing to work with. With the new lines the three rows remain.

I could reload the rows from the note after a failure, but that would not reverse IsActive, because the flag is set on the row objects themselves. Not pruning at all is simpler, so the Modified() condition moves into the query that picks the rows to deactivate, which keeps that selection identical. I keep those rows in a local list and switch exactly them back on in both failure branches. Rows that were already inactive never enter the list, so they are not reactivated by mistake. A retry selects the same rows again and sends them as inactive, just as the first attempt did.

On success the request is unchanged. After an update the list now keeps its unmodified rows while NoteUpdated tells the parent, which handles it in OnNoteUpdated and probably refreshes the note. A test should make Put return false and Post return null, then check that the row count and every IsActive value match those before the save. It should also check that a successful save still sends deleted rows as inactive. An exception thrown by the service is a separate matter that I leave alone.

@@ -193,14 +193,11 @@
         {
             await GetDate(true);
 
-            // Unmodified rows are dropped before saving, so _data holds only changed items from
-            // here on. Each Print call below still receives the note object itself.
-            _data.RemoveAll(i => !i.Modified());
-
             // Rows marked Deleted are sent as inactive rather than being removed. Rows that are
-            // already inactive are left untouched.
-            _data.Where(i => i.ItemStatus.To<ItemStatus>().Equals(ItemStatus.Deleted) && i.IsActive).ToList()
-                 .ForEach(i => i.IsActive = false);
+            // already inactive are left untouched. The changed rows are remembered, so a failed
+            // save can make them active again.
+            List<IOrderModel> deactivated = _data.Where(i => i.Modified() && i.ItemStatus.To<ItemStatus>().Equals(ItemStatus.Deleted) && i.IsActive).ToList();
+            deactivated.ForEach(i => i.IsActive = false);
 
             if ((int) Settings.DisplayMode == 0)
             {
@@ -229,6 +226,10 @@
                     // note, so it must stay the last step.
                     await PrintOrders();
                 }
+                else
+                {
+                    deactivated.ForEach(i => i.IsActive = true);
+                }
             }
             else
             {
@@ -243,6 +244,11 @@
 
                     //! Note updated.
                     NotificationService.Show(NotificationMessage.UpdateNote, NotificationType.Success);
+                }
+                else
+                {
+                    // The update failed, so the rows go back to how they were before the save.
+                    deactivated.ForEach(i => i.IsActive = true);
                 }
             }
         }
